Saving a new or renamed product category means knowing two things: is the identifier free, and is the name free? Today the client only answers these as two separate operations, so each caller has to pair them up, and two bare boolean responses are easy to mix up. We want to ask both in one call, awaitable or blocking, and get back an answer clearly labelled for each. The awaitable form should have both questions in flight together. If either question fails, the call fails. The existing client interfaces, routes and results must stay as they are.

This class is a thin forwarder: each operation has an async method and a blocking one, and both pass the same three route segments to the sender. That is fine for a single question, but a category form needs two independent answers before it can save, one about the identifier and one about the name. Nothing on the class joins them, so the joining is left to whoever calls it.

The awkward part is less the second call than what comes back. Both checks yield a Response<bool>, so once they sit in local variables the compiler cannot tell an identifier answer from a name answer. An async caller also has to remember to start both tasks before awaiting the first, otherwise the round trips run one after the other. I want that written once, next to the operations it depends on.

I am not adding a remote operation. A new route segment would need a server endpoint, and that is outside this client's control. Calling the two existing checks keeps the traffic identical to what a careful caller sends today. For the return value, a Tuple of two Response<bool> would bring back the mix-up I am trying to remove, so I use a small result class with Identifier and Name properties. Each holds the complete response wrapper rather than an unpacked bool, so anything else the wrapper carries still reaches the caller.

The new methods also need a type to be called through, because the class is internal. The program registers it as IProductCategoryApiServiceClient and as the IWebClient of that interface. I would rather not extend the existing service interfaces: they describe the remote operations, and any other implementation would stop compiling. A separate public IProductCategoryUniquenessClient, implemented by the same object, avoids that. A caller holding the registered client can cast to it. Injecting it directly still takes a registration of its own, which belongs in the module setup and not here.

Take a form where the identifier is free and the name is already taken. At present the caller makes two calls and holds one response carrying true and another carrying false, told apart only by variable names. With CheckUniquenessAsync it passes both requests and gets one object whose Identifier response carries true and whose Name response carries false. If both are free, both responses carry true. I deliberately do not fold them into a single verdict, since a form has to say which field is at fault.

Failure needs a clear rule. The async form starts both checks and then awaits Task.WhenAll, so when the identifier task faults it still waits for the name task to finish before the exception surfaces, and no partial result is returned. If both fault, the await rethrows one of the exceptions. The blocking form runs the identifier check first and then the name check, so a failing identifier check means the name question is never sent. I keep it sequential because blocking on the sender's tasks could deadlock under a synchronization context, and I cannot rule that out from here.

The blocking form gets no try and catch of its own. It goes through the two blocking checks, which log a warning and rethrow by the class's stated convention, so another catch would only log the same exception twice. This does make some comments untrue: the remark that every synchronous method repeats the logging pattern with its own route, and the one saying every method uses the sender and log fields. Both get narrower wording, and the header explains that the combined check has no route.

A test with a fake sender should return true for the identifier route and false for the name route, then confirm that each lands in the matching property, in both forms. It should also hold the identifier task open and confirm that the name request has already been posted. For failures, I would fault one task and expect the exception from the async form, then make the blocking identifier check throw and confirm that no name request follows.

@@ -5,7 +5,9 @@
  * blocking method calls the sender's synchronous Post, logs any exception as a warning and
  * rethrows it. Both methods of a pair pass the same three route segments, "inventory",
  * "productCategory" and an operation name, so a change to a route or response type has to be made
- * in both. The class keeps no state of its own beyond what the base constructor receives.
+ * in both. The combined uniqueness check is the one operation without a route: it calls the
+ * identifier check and the name check and returns both responses.
+ * The class keeps no state of its own beyond what the base constructor receives.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,15 +19,34 @@
 namespace Qualara.Inventory.Web.ServiceClients
 {
     /// <summary>
-    /// One object implements both the async and the blocking client interfaces. The base class is
+    /// Answers to both uniqueness questions, each in the response wrapper of its own check.
+    /// </summary>
+    public class ProductCategoryUniquenessResult
+    {
+        public Response<bool> Identifier { get; set; }
+        public Response<bool> Name { get; set; }
+    }
+
+    /// <summary>
+    /// Asks whether an identifier and a name are both free in one call. It is separate from the
+    /// service interfaces because no single remote operation stands behind it.
+    /// </summary>
+    public interface IProductCategoryUniquenessClient
+    {
+        Task<ProductCategoryUniquenessResult> CheckUniquenessAsync(IsProductCategoryIdentifierUniqueRequest identifierRequest, IsProductCategoryNameUniqueRequest nameRequest);
+        ProductCategoryUniquenessResult CheckUniqueness(IsProductCategoryIdentifierUniqueRequest identifierRequest, IsProductCategoryNameUniqueRequest nameRequest);
+    }
+
+    /// <summary>
+    /// One object implements the async, blocking and uniqueness client interfaces. The base class is
     /// parameterised with the async interface, which is the type the Service property below has to
     /// return.
     /// </summary>
-    internal class ProductCategoryApiServiceClient: Qualara.Core.Contract.WebClient.WebClient<IProductCategoryApiServiceAsyncClient>, IProductCategoryApiServiceAsyncClient, IProductCategoryApiServiceClient
+    internal class ProductCategoryApiServiceClient: Qualara.Core.Contract.WebClient.WebClient<IProductCategoryApiServiceAsyncClient>, IProductCategoryApiServiceAsyncClient, IProductCategoryApiServiceClient, IProductCategoryUniquenessClient
     {
         /// <summary>
         /// All three dependencies go straight to the base constructor. The _httpSender and _log
-        /// fields used by every method below are not declared in this class, so they come from the
+        /// fields used by the posting methods are not declared in this class, so they come from the
         /// base class.
         /// </summary>
         public ProductCategoryApiServiceClient(Qualara.Core.Contract.WebClient.WebClientConfiguration config, Qualara.Core.Contract.Logging.ILog<ProductCategoryApiServiceClient> log, Qualara.Core.Contract.WebClient.IHttpSender httpSender)
@@ -60,8 +81,8 @@
 
         /// <summary>
         /// The blocking twin wraps the call in a catch that logs and rethrows, so the caller still
-        /// receives the exception the sender raised. Every synchronous method in this class repeats
-        /// this pattern with its own route and response type.
+        /// receives the exception the sender raised. Every synchronous method that posts to a route
+        /// repeats this pattern with its own route and response type.
         /// </summary>
         public Response<IList<KeyedResult<int, ProductCategoryValidationResult>>> CheckProductCategoriesValid(CheckProductCategoriesValidRequest request)
         {
@@ -660,6 +681,29 @@
         }
 
         /// <summary>
+        /// Starts both checks before awaiting either, so the two requests overlap. If one fails,
+        /// the exception surfaces once both have finished and no partial result is returned.
+        /// </summary>
+        public async Task<ProductCategoryUniquenessResult> CheckUniquenessAsync(IsProductCategoryIdentifierUniqueRequest identifierRequest, IsProductCategoryNameUniqueRequest nameRequest)
+        {
+            var identifierTask = IsProductCategoryIdentifierUniqueAsync(identifierRequest);
+            var nameTask = IsProductCategoryNameUniqueAsync(nameRequest);
+            await Task.WhenAll(identifierTask, nameTask).ConfigureAwait(false);
+            return new ProductCategoryUniquenessResult { Identifier = identifierTask.Result, Name = nameTask.Result };
+        }
+
+        /// <summary>
+        /// Blocking form, which runs the identifier check and then the name check. Those methods
+        /// already log and rethrow, so there is no catch here.
+        /// </summary>
+        public ProductCategoryUniquenessResult CheckUniqueness(IsProductCategoryIdentifierUniqueRequest identifierRequest, IsProductCategoryNameUniqueRequest nameRequest)
+        {
+            var identifier = IsProductCategoryIdentifierUnique(identifierRequest);
+            var name = IsProductCategoryNameUnique(nameRequest);
+            return new ProductCategoryUniquenessResult { Identifier = identifier, Name = name };
+        }
+
+        /// <summary>
         /// Deserializes into a concrete List&lt;ProductCategoryEntityDescriptor&gt;, unlike the
         /// IList payloads above. Changing one side of the pair without the other would break the
         /// interface contract.
